The slideshow advert list shows the embed script tag for only one advert at a time, because asking for a second tag wipes out the first. Anyone placing several slideshows in a page has to copy each tag before fetching the next.

Let the tags of several adverts be on display together, one per line, in the order they were asked for. Asking again for an advert whose tag is already showing should take it away. Deleting an advert should also remove its tag, which today stays on screen. A single tag should look exactly as it does now.

The show command in RepMain_ItemCommand fetches the advert and assigns a complete string to Literal1.Text. Since this is an assignment, whatever tag was there before is lost. The delete command calls PicPlay_Delete and then RepMain_Bind, and does nothing to Literal1 in between. So the handler treats the literal as a place for one throwaway message, with no notion of which adverts the text belongs to. Both complaints in the task come from that: tags cannot add up, and a deletion has no way to know that the text on display concerns the advert that has just gone.

An example makes it concrete. Suppose advert 7 has the ExeFile a.js and advert 9 has b.js. Under the present lines, command 1 on row 7 gives a red span whose src ends in a.js?Adid=7. Command 1 on row 9 then leaves only the span ending in b.js?Adid=9. If advert 9 is deleted next, the handler never writes to Literal1, so assuming the control keeps its text over postbacks as a Literal normally does, the tag for a deleted advert is still offered for copying.

The tempting shortcut is to append to Literal1.Text instead of assigning to it. That would solve the first half, but removing one tag again would mean searching for it inside finished HTML, and asking twice for the same advert would duplicate it. I prefer to remember which adverts are on display and rebuild the text from that. Removal then becomes an operation on a list, and the markup is written in just one place, Tags_Bind.

What to remember per advert needs a decision. Ids alone would be smallest, but every rebuild would then have to call Get_PicPlayInfo for each one, and an advert removed meanwhile by another administrator might come back as nothing usable and break an unrelated click. So I keep the id together with the ExeFile value read when the tag was asked for. This matches today's behaviour, where the text also reflects the advert as it was at the click. Only the advert being added is looked up, just as now.

For storage, view state fits, since the selection belongs to this visit to the page and not to the user's whole session. Session would let two open tabs mix up their tags and would bring old tags back on a later visit. An ArrayList of Pair objects is something view state serialises without further work, and both System.Collections and System.Web.UI are among the types this page already uses, so no new import is required. The ShownTags property returns an empty list when nothing is stored, which covers the first click. I assign the list back after changing it, so that saving it does not hinge on how view state tracks a mutated object. ExeFile is probably a plain string, given that it is concatenated into the src today.

HideTag looks an advert up by id, takes it out, rewrites the literal and reports whether it found anything. That return value serves the show command directly: if HideTag finds the tag, the click meant hide; if not, the tag is added at the end. The delete command calls the same method after PicPlay_Delete and ignores the result. Putting it after the deletion matters, because if the deletion throws, the tag should not have been dropped. When the deleted advert has no tag on display, HideTag leaves Literal1 alone, so that path behaves as it does today.

With the new lines, the same sequence runs differently. Row 7 gives exactly the span it gives today. Row 9 then gives the span for 7, a br, and the span for 9. Asking for 7 again leaves only the span for 9, without a leading br, because the separator is written only when something already precedes it. Deleting 9 empties the literal. The one habit that changes is repeating the command on the same row: today that writes the same tag again, and now it hides it, which the task asks for.

Paging needs no change. AspNetPager1_PageChanged sets the page index and rebinds the list, and tags chosen on page one should survive a move to page two so that adverts from different pages can be collected. That relies on Literal1 keeping its own view state; the markup should be checked for a setting that switches it off, since the remembered list and the visible text would then drift apart.

The command numbers stay 0 and 1, and CommandName still carries the id, so the row buttons need no change. Other list pages have RepMain_ItemCommand handlers of their own, and this one is private to its page, so nothing there is affected. The file header and the summary above the handler both describe a command that only shows a tag, so both need rewording.

A test should pin the single-tag text character for character, then the order and the separator for two adverts. It should also hide the first of two and check that no stray br remains, delete an advert whose tag is showing, and delete one whose tag is not showing while another's is, expecting that other tag to stay untouched. A show, a page change and a second show would confirm that the selection survives between requests.

@@ -1,7 +1,8 @@
 /*
- * Lists slideshow adverts page by page and handles two row commands: delete, and show the script
- * tag that embeds a slideshow in a page. Every change rebinds from a freshly fetched collection
- * sliced by the pager's current page.
+ * Lists slideshow adverts page by page and handles two row commands: delete, and show or hide the
+ * script tag that embeds a slideshow in a page. Tags of several adverts can be on display at once.
+ * Every change to the list rebinds from a freshly fetched collection sliced by the pager's current
+ * page.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 {
     public partial class index : ValidationPage
     {
+        /// <summary>
+        /// Adverts whose script tags are on display, in the order asked for. Each entry is a Pair
+        /// of advert id and player file.
+        /// </summary>
+        private ArrayList ShownTags
+        {
+            get { return ViewState["ShownTags"] as ArrayList ?? new ArrayList(); }
+            set { ViewState["ShownTags"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,8 +45,9 @@
 
 
         /// <summary>
-        /// CommandName carries the advert id and CommandArgument the action: 0 deletes and rebinds,
-        /// while 1 only fills Literal1 and leaves the list unchanged.
+        /// CommandName carries the advert id and CommandArgument the action: 0 deletes, takes the
+        /// advert's tag off display and rebinds, while 1 only shows the tag in Literal1, or hides it
+        /// if it is already there, and leaves the list unchanged.
         /// </summary>
         void RepMain_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -46,17 +57,38 @@
             {
               case 0:
                   PicPlay.PicPlay_Delete(ItemID);
+                  HideTag(ItemID);
                   RepMain_Bind();
                     break;
                 case 1:
-                  PicPlay_Ent info = PicPlay.Get_PicPlayInfo(ItemID);
-                  // The tag is written with &lt; and &gt; so it shows as copyable text rather than
-                  // running; its src points at the advert's player file with the id appended as
-                  // Adid.
-                  Literal1.Text = "<span style=\"color:Red\">&lt;script type=\"text/javascript\" language=\"javascript\" src=\"" 
-                      + SysRootUrl + "/Scripts/PicPlay/" + info.ExeFile + "?Adid=" + ItemID.ToString() +  "\"&gt;&lt;/script&gt;</span>";
+                  if (!HideTag(ItemID))
+                  {
+                      PicPlay_Ent info = PicPlay.Get_PicPlayInfo(ItemID);
+                      ArrayList Tags = ShownTags;
+                      Tags.Add(new Pair(ItemID, info.ExeFile));
+                      ShownTags = Tags;
+                      Tags_Bind();
+                  }
                     break;
             }
+        }
+        /// <summary>
+        /// Takes an advert's tag off display. Returns false, changing nothing, if it was not there.
+        /// </summary>
+        bool HideTag(int ItemID)
+        {
+            ArrayList Tags = ShownTags;
+            for (int i = 0; i < Tags.Count; i++)
+            {
+                if ((int)((Pair)Tags[i]).First == ItemID)
+                {
+                    Tags.RemoveAt(i);
+                    ShownTags = Tags;
+                    Tags_Bind();
+                    return true;
+                }
+            }
+            return false;
         }
         void RepMain_Bind()
         {
@@ -83,6 +115,22 @@
 
         }
 
+        void Tags_Bind()
+        {
+            string Html = "";
+            foreach (Pair Tag in ShownTags)
+            {
+                if (Html != "")
+                    Html += "<br />";
+                // The tag is written with &lt; and &gt; so it shows as copyable text rather than
+                // running; its src points at the advert's player file with the id appended as
+                // Adid.
+                Html += "<span style=\"color:Red\">&lt;script type=\"text/javascript\" language=\"javascript\" src=\""
+                    + SysRootUrl + "/Scripts/PicPlay/" + Tag.Second + "?Adid=" + Tag.First + "\"&gt;&lt;/script&gt;</span>";
+            }
+            Literal1.Text = Html;
+        }
+
         public void AspNetPager1_PageChanged(Object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
             AspNetPager1.CurrentPageIndex = e.NewPageIndex;
